The continuous daily trigger filter stores a daily run window, but it cannot say whether a given time falls inside it. Callers must compare hours and minutes themselves. Let them ask the filter directly, with the same hour-and-minute rule scheduling uses, so the window's meaning lives in one place.

RunAfter and RunUntil are plain values here: their setters check nothing, the copy constructor carries them across, and the filter offers no reading of them. The meaning sits with the consumer. The crontab schedule extension compares RunAfter.Hour and RunAfter.Minute with the last scheduled time, then does the same for RunUntil. Any other code wanting the same answer, such as a preview of upcoming runs, would have to repeat that comparison and could easily get a boundary wrong.

I want a question on the filter that takes a time and returns a bool. Comparing the DateTime values directly is tempting but wrong, because both bounds carry a date and the window is about time of day. Comparing TimeOfDay is closer, yet it counts seconds, which the extension ignores. Reducing each value to its minute of the day gives the same ordering as the hour-then-minute comparison and reads more simply. I make it a method rather than a property because it needs an argument, and so it adds nothing to the serialized filter.

Take RunAfter at 09:00 and RunUntil at 17:30. Today the filter has no answer for any time. With the method, 17:30:45 becomes minute 1050, equal to the upper bound, so it is inside; 17:31 is 1051 and falls outside. 08:59 is 539 against a lower bound of 540, so it is outside too, whatever dates the values carry.

Two cases need stating in the doc comment. A window whose end is earlier than its start contains nothing; treating it as running overnight would contradict the extension, which tests each bound separately. The method also does no timezone conversion, so the caller passes a time already in the filter's timezone. Tests should pin both inclusive ends, ignored seconds, differing dates and the reversed window. The extension keeps its own comparison for now, since moving it over is a separate step. The header comment should mention the new question alongside the unchecked setters.

@@ -3,8 +3,9 @@
  * per-minute interval. The public constructor calls ChangeInterval first because
  * ChangeHourInterval and ChangeMinuteInterval decide what is required from the stored Interval.
  * OnceHourly needs an hour interval and OnceEveryMinute needs a minute interval. At least one
- * weekday must be chosen. RunAfter and RunUntil have public setters with no checks, and DeepClone
- * copies every field through the protected copy constructor.
+ * weekday must be chosen. RunAfter and RunUntil have public setters with no checks;
+ * IsWithinRunWindow reads them as times of day, to the minute. DeepClone copies every field
+ * through the protected copy constructor.
  */
 using Newtonsoft.Json;
 using Octopus.Core.Model.Exceptions;
@@ -84,6 +85,20 @@
             DaysOfWeek = daysOfWeek;
         }
 
+        /// <summary>
+        /// Tells whether a time, already in this filter's timezone, falls between RunAfter and RunUntil.
+        /// Only the hour and minute count and both ends are included. A window that ends before it
+        /// starts contains no time at all.
+        /// </summary>
+        public bool IsWithinRunWindow(DateTime localTime)
+        {
+            var minuteOfDay = GetMinuteOfDay(localTime);
+
+            return minuteOfDay >= GetMinuteOfDay(RunAfter) && minuteOfDay <= GetMinuteOfDay(RunUntil);
+        }
+
+        private static int GetMinuteOfDay(DateTime time) => time.Hour * 60 + time.Minute;
+
         protected ContinuousDailyScheduledTriggerFilter(ContinuousDailyScheduledTriggerFilter source) : base(source)
         {
             RunAfter = source.RunAfter;
